The registration form reports only one problem per submission. If a user mistypes the confirmation password, gives a malformed email and picks a password that is too short, they see the mismatch message, correct it, submit again, see the email message, and so on. Each round trip costs a retyped password, since password boxes come back empty. The form should run every check on each submission and show all the messages that apply together, in the existing order. It should still register nothing while any check fails, and registration and server errors should behave as they do now.

Button1_Click runs four checks in a fixed order. The two password entries must be equal. The trimmed email must match the regular expression. The lowercased password must contain none of the listed words or characters. The raw password length must be between 6 and 20. Each check that fails writes one resource string into LiteralMsg.Text and returns at once. Only when all four pass does the handler hash the password and call RegistrationClient.Register. The header comment at the top describes exactly this, including the words "stopping at the first failure".

The trouble is in those early returns. Each failure hides every check after it, so a submission with several faults needs several rounds before the user learns about them all. Take the email "bob@example", which fails the pattern because it has no dot and suffix after the @ part, with "secret12" and "other12" as the two passwords. Today only Resources.global.ChangePassNotMatched appears. Once the passwords are fixed, the next submission shows only InvalidEmail. A password such as "abc'" shows InvalidPass, and the user probably adds letters while keeping the quote. Only after removing the quote do they see the length rule they would have met anyway.

I want to keep the four checks as they are, with the same conditions, the same messages and the same order, and change only what happens when one fails. Each failure adds its message to a List<string> declared next to the input variables. After the length check, a single block looks at the list. If it holds anything, the block joins the messages into LiteralMsg.Text and returns before hashing. If it is empty, the code falls through to the hashing and the RegistrationClient call unchanged. List<string> needs System.Collections.Generic, so that using line goes in beside the others.

Another option is to pull the checks into a separate method that returns the messages, and have the click handler call it. That would move the whole block of checks away from the fields it reads, along with the comments that explain the trimming and the lowercasing. It would not change what the user sees any more than the in-place version does. Keeping the checks where they are means each comment still sits beside the line it describes, and the shape of the handler stays familiar.

The checks can run independently because none of them needs an earlier one to have passed. The only coupling is that password1 is overwritten with password.ToLower() before the word check. That happens after the equality test has already used the original password1, so the equality result is unaffected. The comment saying password1 now holds the lowercased password stays true. The length check reads password, not password1, so it sees the raw text whatever the word check found. I add a sentence to its comment saying both messages can now appear together.

For the separator I use "<br />". LiteralMsg is a Literal, so with its default mode the markup renders as a line break and each message gets its own line. The server's err string goes into LiteralMsg.Text on its own, as before. It is never joined with validation messages, because Register is only reached when the list is empty. I pass errors.ToArray() to string.Join so the call works whether or not the framework has the IEnumerable overload.

With the new lines, the "bob@example" case shows ChangePassNotMatched, a break, then InvalidEmail. With a matching pair of "abc'" and a valid email, the word check fails on the quote and the length check fails because 4 is less than 6, so InvalidPass and PasswordStrongError appear on two lines. Where only one check fails, the output is identical to today: a single message with no break. A password of "select" is six characters, so it passes the length check and fails only the word check, giving InvalidPass alone, as it does now.

Empty input is worth a look. With the email and both passwords blank, the two passwords are equal, so there is no mismatch message. The empty email fails the pattern, and length 0 fails the length check. The user gets InvalidEmail and PasswordStrongError, where today they would see InvalidEmail alone. That is the intended difference, and it also explains the empty password without another submission.

Nothing changes on the success path or the error paths after validation. The hash is still computed on the untrimmed password, the Dispose in finally still runs, the redirect to login.aspx still depends on err being empty, and exceptions from Register still propagate. The Trim comment about trailing spaces in one password entry is still accurate, because the equality test still compares the untrimmed strings.

Callers see the change only in the message text for inputs with more than one fault. Tests in the program submit mismatched passwords "secret12" and "other12" and assert that the page contains ChangePassNotMatched. That still holds, because the message is still added first and is present whether or not other messages follow. The successful registration submission passes every check, so it still reaches Register as before. The header comment needs rewriting so it no longer promises to stop at the first failure and instead says that all failed checks are shown together.

A test should pin down the combined case. Submit mismatched passwords with a malformed email and assert that both the mismatch and the invalid email messages appear, with the mismatch first. Submit a short password containing a quote and assert that both InvalidPass and PasswordStrongError appear. Add a case where every check passes except one, and confirm that exactly that message appears and no registration happens.

@@ -1,11 +1,13 @@
 /*
- * Registers a user from a form: on button click it checks in turn that both password entries
- * match, the email fits a pattern, the password has none of the listed words or characters, and
- * its length is 6 to 20, showing a message and stopping at the first failure. It then hashes the
+ * Registers a user from a form: on button click it checks that both password entries match, the
+ * email fits a pattern, the password has none of the listed words or characters, and its length
+ * is 6 to 20. Every failed check adds its message, and if any check failed the messages are shown
+ * together, one per line, in the order above, and nothing is registered. Otherwise it hashes the
  * password and passes the hash, the email and the client address to a RegistrationClient, whose
  * returned string decides between redirecting and showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,17 +38,18 @@
         string email = TextBoxEmail.Text.Trim();
         string password = TextBoxPassword.Text;
         string password1 = TextBoxPassword1.Text;
+        // Each failed check adds its message here, so the user sees every problem at once
+        // instead of fixing them one submission at a time.
+        List<string> errors = new List<string>();
 
         if (password != password1)
         {
-            this.LiteralMsg.Text = Resources.global.ChangePassNotMatched;
-            return;
+            errors.Add(Resources.global.ChangePassNotMatched);
         }
 
         if (!System.Text.RegularExpressions.Regex.IsMatch(email, "^['\\w_-]+(\\.['\\w_-]+)*@['\\w_-]+(\\.['\\w_-]+)*\\.[a-zA-Z\\.]{2,4}$"))
         {
-            this.LiteralMsg.Text = Resources.global.InvalidEmail;
-            return;
+            errors.Add(Resources.global.InvalidEmail);
         }
 
         //防止sql注入
@@ -63,14 +66,20 @@
             || password1.IndexOf("exec") >= 0
             || password1.IndexOf("insert") >= 0)
         {
-            this.LiteralMsg.Text = Resources.global.InvalidPass;
-            return;
+            errors.Add(Resources.global.InvalidPass);
         }
 
-        // Length is checked on the raw password, before hashing fixes its length.
+        // Length is checked on the raw password, before hashing fixes its length. It is checked
+        // even when the password already has a listed word, so both messages can appear.
         if (password.Length < 6 || password.Length > 20)
         {
-            this.LiteralMsg.Text = Resources.global.PasswordStrongError;
+            errors.Add(Resources.global.PasswordStrongError);
+        }
+
+        if (errors.Count > 0)
+        {
+            // Messages keep the order of the checks above; the Literal renders the breaks as HTML.
+            this.LiteralMsg.Text = string.Join("<br />", errors.ToArray());
             return;
         }
 
